The code that connects to an access point repeats itself. Connect spells out the same timed polling loop twice, with the failure and timeout handling tangled into the first one. The rule for which IPv4 address counts as usable is also written out separately in each of the two address lookups. Each rule should be stated once, so that it can be read and adjusted in one place. Behaviour stays as it is: the 20 and 30 second limits, the event pumping before each check, the exceptions and their messages, success taking precedence over failure, and the addresses returned.

Connect waits twice. After asking the interface to connect, it loops for up to 20 seconds watching _connectSucceeded and _connectFailed, and then it loops for up to 30 seconds watching IsConnected. Both loops have the same skeleton: remember a start time, compare the elapsed seconds with a limit, call doEventsDelegate if there is one, check something, and leave when it holds. Only the limit and the thing being checked differ.

The first loop is the harder one to read, because it also decides what the outcome means. It carries a connected local whose only job is to tell the code after the loop why the loop ended, and it deletes the profile and throws from inside its body. A reader has to trace three exits, success, failure and expiry, to see that there are three plain results. The start variable is then reused for the second wait, which ties together two waits that have nothing to do with each other.

The address lookups have a smaller version of the same trouble. The DHCP overload of GetIpV4 tests for the InterNetwork family, not IPAddress.Any and not IPAddress.Loopback. The unicast overload makes the same three tests inside a long query expression, and a comment has to tell the reader that the filters agree. Nothing keeps them in agreement if someone changes one. The second wait in Connect is described as waiting for a usable address, so what counts as usable ought to have one definition.

I pull the loop skeleton into a private static WaitUntil that takes a condition, a number of seconds and the existing ApplicationDoEvents delegate, and returns whether the condition held in time. The order inside it matters and I keep it: the time check first, then the delegate, then the condition. The delegate may be what lets pending events through in a caller with a message loop, so checking before pumping could cost an extra pass. There is also no final check after the time is up, because neither present loop makes one.

With that in place, Connect reads as a sequence. It waits for either flag and throws the TimeoutException if neither arrives. It then handles failure by calling Disconnect and throwing the existing exception, and finally it waits for IsConnected. The result of the last wait is deliberately ignored, since today the method returns normally even when no address turns up within 30 seconds. A comment keeps saying so, because an ignored boolean otherwise looks like an oversight.

The precedence between the flags needs care. The present loop looks at _connectSucceeded before _connectFailed, so if both are true on the same pass the connection counts as made. After the wait I therefore test for the absence of success and not for the presence of failure. With both flags true, the present code sets connected and breaks, and the new code skips the failure branch and goes on to the address wait. With only _connectFailed true, both versions call Disconnect and throw "Connection to wifi device failed."

There is one narrow difference in timing. The new code reads _connectSucceeded again once the wait has returned, so if the wait ends on a failure and a success notification lands between that check and the next read, the attempt is now treated as successful. The present code would already have entered its failure branch. That matches the rule that success wins, and the window is a few instructions wide. I could close it by capturing the flag inside the condition, but a condition with a side effect would be harder to read than the loop I am replacing.

I consider giving WaitUntil a second delegate for failure, so that it could throw from within the loop. That would put the tangle back inside the helper and leave the address wait passing an argument it has no use for. I also leave the wall clock comparison and the busy waiting alone. A sleep or a monotonic timer may be worth having, but either would alter how often the delegate runs or how time is measured, and that is a separate decision from removing the repetition.

For the addresses I add a small predicate, IsUsableIpV4, and use it in both overloads. The DHCP overload keeps its loop and still returns a parsed copy of the address, so what it hands back is unchanged. The unicast overload becomes a projection to the Address values followed by FirstOrDefault. That replaces a foreach whose body returns at once, and because IPAddress is a reference type, FirstOrDefault gives null when nothing matches, just like the explicit return null.

Take a unicast collection holding fe80::1, 0.0.0.0 and 192.168.1.5 in that order. The present query skips the first for its family and the second because it equals IPAddress.Any, and returns 192.168.1.5; the new expression rejects the same two and returns the same object. A collection holding only 127.0.0.1 gives null both ways. The loopback test is an equality test against that single address, so 127.0.0.2 passes today and still passes. Tightening this would change results, so I do not do it here.

Callers need no change. The device wrapper calls Connect with a request, its delegate and true for overwriting, and that signature stays the same, as does the public unicast GetIpV4. The delegate may still be null, because WaitUntil invokes it conditionally as both loops do. Any exception thrown while evaluating IsConnected still leaves Connect, now by way of the helper. No new import is needed: Func comes from System, and the query in the unicast overload already relies on LINQ.

Tests should pin down the parts that are easy to break later. For Connect, they are a success flag ending the first wait, a failure alone deleting the profile and throwing, both flags counting as success, neither flag giving a TimeoutException, and a normal return when no address appears. The delegate should be seen to run before each check. For the addresses, a mixed list in a known order should yield the first usable entry, and a list with no usable entry should yield null.

@@ -409,49 +409,25 @@
 
             Interface.Connect(Wlan.WlanConnectionMode.Profile, Network.dot11BssType, ConnectionName);
 
-            var start = DateTime.Now;
-            var connected = false;
-
-            // Busy-waits for up to 20 s. doEventsDelegate lets the caller pump its own events
-            // meanwhile, and the flags are set by InterfaceOnWlanConnectionNotification.
-            while ((DateTime.Now - start).TotalSeconds < 20)
-            {
-                doEventsDelegate?.Invoke();
-
-                if (_connectSucceeded)
-                {
-                    connected = true;
-                    break;
-                }
-
-                if (_connectFailed)
-                {
-                    // On failure the profile is deleted before throwing, so the next attempt does
-                    // not reuse it.
-                    Disconnect();
-                    throw new Exception("Connection to wifi device failed.");
-                }
-            }
-
-            // If neither flag is set within 20 s, the method throws TimeoutException.
-            if (!connected)
+            // The flags are set by InterfaceOnWlanConnectionNotification. If neither is set within
+            // 20 s, the method throws TimeoutException.
+            if (!WaitUntil(() => _connectSucceeded || _connectFailed, 20, doEventsDelegate))
             {
                 throw new TimeoutException("Connect operation timed out.");
             }
 
-            start = DateTime.Now;
+            // Success wins when both flags are set.
+            if (!_connectSucceeded)
+            {
+                // On failure the profile is deleted before throwing, so the next attempt does
+                // not reuse it.
+                Disconnect();
+                throw new Exception("Connection to wifi device failed.");
+            }
 
             // Waits up to 30 s more for a usable address; if none appears, the method still
             // returns normally.
-            while ((DateTime.Now - start).TotalSeconds < 30)
-            {
-                doEventsDelegate?.Invoke();
-
-                if (IsConnected)
-                {
-                    break;
-                }
-            }
+            WaitUntil(() => IsConnected, 30, doEventsDelegate);
         }
 
         /// <summary>
@@ -479,6 +455,28 @@
             return Interface.GetProfileXml(ConnectionName);
         }
 
+        /// <summary>
+        ///     Busy-waits until the condition holds or the time is up. doEventsDelegate lets the
+        ///     caller pump its own events before each check.
+        /// </summary>
+        /// <returns>True if the condition held in time, otherwise false.</returns>
+        private static bool WaitUntil(Func<bool> condition, int timeoutSeconds, ApplicationDoEvents doEventsDelegate)
+        {
+            var start = DateTime.Now;
+
+            while ((DateTime.Now - start).TotalSeconds < timeoutSeconds)
+            {
+                doEventsDelegate?.Invoke();
+
+                if (condition())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void DeleteProfile()
         {
             if (HasProfile)
@@ -488,6 +486,14 @@
         }
 
         /// <summary>
+        ///     Returns whether the address is an ipv4 address other than Any and Loopback.
+        /// </summary>
+        private static bool IsUsableIpV4(IPAddress address)
+        {
+            return address.AddressFamily == AddressFamily.InterNetwork && !Equals(address, IPAddress.Any) && !Equals(address, IPAddress.Loopback);
+        }
+
+        /// <summary>
         ///     Returns ip address from addresses of DhcpServerAddresses.
         /// </summary>
         private static IPAddress GetIpV4(IPAddressCollection dhcpServerAddresses)
@@ -499,7 +505,7 @@
 
             foreach (var dhcpServerAddress in dhcpServerAddresses)
             {
-                if (dhcpServerAddress.AddressFamily == AddressFamily.InterNetwork && !Equals(dhcpServerAddress, IPAddress.Any) && !Equals(dhcpServerAddress, IPAddress.Loopback))
+                if (IsUsableIpV4(dhcpServerAddress))
                 {
                     return IPAddress.Parse(dhcpServerAddress.ToString());
                 }
@@ -518,14 +524,8 @@
                 return null;
             }
 
-            // Applies the same filter as the DHCP overload to unicast addresses; the loop body
-            // returns immediately, so only the first match is used.
-            foreach (var address in from info in col let address = info.Address where (address.AddressFamily == AddressFamily.InterNetwork) && (!Equals(address, IPAddress.Any) && !Equals(address, IPAddress.Loopback)) select address)
-            {
-                return address;
-            }
-
-            return null;
+            // Only the first match is used; without one the result is null.
+            return col.Select(info => info.Address).FirstOrDefault(IsUsableIpV4);
         }
         #endregion Private Methods
     }
